The result dialog's component menu lets an artist preview the win and lose colors, but there is no entry for the invasion palettes. Checking those means playing an invasion through to its result. Please make the invasion win and lose colors previewable from the same menu. Each entry, including the two existing ones, should always apply the palette it names, whichever dialog it is used on. Colors in real results must stay as they are.

The two context menu methods, ApplyWinColor and ApplyLoseColor, both go through ApplyResultColor, which takes only the outcome. Whether the key gets the "Invasion" prefix is decided inside that method by reading the _invasion field. That works for a real result, but the menu has no say in it. On a dialog opened in the editor, _invasion is probably still false because no mission result has been set, so the entries can only reach "Win" and "Lose". The keys "InvasionWin" and "InvasionLose" exist in the code, but an artist can only see them by getting a real invasion result on screen.

The same field read also makes the existing entries ambiguous. On a live invasion dialog, "Apply win color" builds "InvasionWin", although nothing in the entry's name says so. If I only added two invasion entries and left the field read in place, the regular palette would still be out of reach on such a dialog, and two entries would do the same thing. I want one entry per palette, with the result depending only on the entry chosen.

So I make the invasion choice a second parameter of ApplyResultColor, and each menu method passes both values explicitly. The alternative is to have the new entries set _invasion, apply the colors and perhaps restore it afterwards. I don't like that: the field describes the mission being shown, and a preview should not touch it, even briefly. Building the key separately in the new methods would also duplicate the prefix rule and the colorizer null check, which are better kept in one place.

The call made while the result is filled in, right after ResultWin and ResultLose are toggled, has to pass _invasion itself now. With that, a real invasion loss gives "InvasionLose" both before and after, and a regular win still gives "Win". The menu is where the difference shows. With _invasion true, "Apply win color" gives "InvasionWin" today and "Win" afterwards. With _invasion false, no entry can produce "InvasionLose" today, while "Apply invasion lose color" will. A dialog without a colorizer still does nothing, since that check stays around the whole body. The current method names stay too, so anything that reaches them by name keeps working.

A test should pin the key handed to ApplyColors for all four menu methods, once with _invasion false and once with it true, expecting the same four keys both times. It should also check that a result filled in for an invasion still uses the prefixed key, because that call site is the one place where forgetting the field would change what players see. I still have to check that the elite prefab's colorizer has entries for both invasion keys. The code that opens invasion results relies on them already, so that is probably the case.

@@ -142,22 +142,31 @@
 
         #region Colors
 
+        // Each menu entry names its palette in full, so a preview does not depend on the mission
+        // the dialog was created for.
         [ContextMenu("Apply win color")]
-        void ApplyWinColor() { ApplyResultColor(true); }
+        void ApplyWinColor() { ApplyResultColor(true, false); }
 
         [ContextMenu("Apply lose color")]
-        void ApplyLoseColor() { ApplyResultColor(false); }
-
-        /// <summary>
-        /// Builds the colorizer key from the outcome, e.g. a win gives "Win" and an invasion loss
-        /// gives "InvasionLose".
-        /// </summary>
-        void ApplyResultColor(bool win)
+        void ApplyLoseColor() { ApplyResultColor(false, false); }
+
+        [ContextMenu("Apply invasion win color")]
+        void ApplyInvasionWinColor() { ApplyResultColor(true, true); }
+
+        [ContextMenu("Apply invasion lose color")]
+        void ApplyInvasionLoseColor() { ApplyResultColor(false, true); }
+
+        /// <summary>
+        /// Builds the colorizer key from the outcome and the kind of mission, e.g. a regular win
+        /// gives "Win" and an invasion loss gives "InvasionLose". The kind is passed in rather than
+        /// read from _invasion, so that the context menu can preview every palette.
+        /// </summary>
+        void ApplyResultColor(bool win, bool invasion)
         {
             if (colorizer != null)
             {
                 string result = win ? "Win" : "Lose";
-                if (_invasion)
+                if (invasion)
                     result = "Invasion" + result;
                 colorizer.ApplyColors(result, false);
             }
@@ -187,7 +196,7 @@
             ResultWin.SetActive(win);
             ResultLose.SetActive(!win);
 
-            ApplyResultColor(win);
+            ApplyResultColor(win, _invasion);
 
             // Invasions always use the eliminate panel, whatever the mission objective; the boss
             // cases below set the same flag.
